The tests for finding the Quake data only cover one pairing of each input. A QuakeDir is tested either quoted or ending in id1, never both at once. The old Steam library list is tested only without an app manifest, and the nested list only with one. The fallback from an empty QuakeDir to Steam is checked only with the old list. Nothing checks that a QuakeDir which does hold PAKs wins over a Steam install that is also present. These mixed and precedence cases should be pinned down, so that a change to one parsing path cannot quietly break the other.

The theory QuakeDirPointsAtTheQuakeFolderOrItsId1AndTheModBesideId1IsFound formats its value into the config with string.Format. It has two cases. The first is "\"{0}\"", the Quake folder wrapped in quotes. The second is "{0}/id1", the folder with id1 appended and no quotes. Both must end in a ready line naming Path.Combine(root, "id1"). So quote stripping and recognising an id1 ending are each tested on their own. A value a user is likely to paste, a quoted path that already ends in id1, is never tested. If the finder checked for the id1 ending before removing the quotes, that value would come out as "root/id1\"" and would not match. Adding "\"{0}/id1\"" as a third InlineData covers that order. The expected line is the same, because the assertion already uses Path.Combine(root, "id1") whatever the case.

For a root of /tmp/x/My Quake, the new case puts QuakeDir = "/tmp/x/My Quake/id1" with the quotes into the config. The test then expects the ready line to end in "Quake data: /tmp/x/My Quake/id1 (pak0.pak)", exactly as the other two cases do. The mod and map lines stay unchanged, so the new case also checks that mymod is found beside that id1.

The Steam theory has the same gap in two directions. The old-format list OldVdf is paired only with a null installDir. In that pairing FakeSteam writes no appmanifest_2310.acf and puts Quake in common/Quake. The nested list is paired only with "Quake Rerelease", so a manifest is written and Quake sits in common/Quake Rerelease. Each vdf format is therefore tested with only one way of naming the install folder. Reading the manifest is probably independent of the list format, since the manifest lives in the library and not in the vdf. That independence is exactly what the two crossed cases should prove: OldVdf with "Quake Rerelease", and the nested list with null.

To write the nested list twice without copying its long literal, I give it its own const beside OldVdf, named NewVdf in the same style. An InlineData argument must be a compile-time constant, and a const string qualifies, so [InlineData(NewVdf, null)] works. I also move the existing nested case to NewVdf. Its text stays character for character, so that case tests exactly what it did before. The summary on the theory currently speaks of "the second case". I rewrite it to describe all four cases, each format with and without a manifest, so it stays true.

Here is one crossed case worked through. With OldVdf and "Quake Rerelease", FakeSteam puts Quake in Other Library/steamapps/common/Quake Rerelease and writes a manifest whose installdir is that name. The assertion then expects "Found Quake's Steam install: …/common/Quake Rerelease (Steam library …/Other Library". If the old-format path ignored manifests, the finder would look in common/Quake, find nothing, and the case would fail. With the nested list and null, the finder must fall back to common/Quake even though the apps block lists 2310.

AQuakeDirWithoutPaksFallsBackToSteamWithOneWarning calls FakeSteam(rig, OldVdf, null) with fixed arguments. So the fallback, and the rule that its warning appears only once, are checked only when Steam is found through the old list. I turn the Fact into a Theory taking vdf and installDir. It gets two cases: OldVdf with null as today, and NewVdf with "Quake Rerelease". The body keeps every check. The warning text already builds on quake, which FakeSteam returns for whichever folder it made, so Assert.Single and Assert.NotNull(Level("start")) need no change. The comment that names FakeSteam still holds. I only widen it to say both list formats are tried.

I also considered turning the fallback test into a full cross of formats and manifests. The Steam theory already covers that cross, and the fallback only needs to show it does not depend on how Steam was found. Two cases are enough for that.

What is missing entirely is the opposite of the fallback test: QuakeDir does hold PAKs, and a Steam install is there as well. The warning text, "has no Quake PAKs; using the Steam install … instead", suggests Steam is used only when QuakeDir fails. But nothing stops a change from preferring Steam whenever it is found. A user who points QuakeDir at a modded copy on purpose would then get the Steam copy without being told.

For that case I add a new Fact. It follows the layout of the QuakeDir theory: Quick(), a "My Quake" root written with QuakeData.WriteGameDir, and the config rewritten by appending "QuakeDir = " + root to the existing text. Before starting, it also calls FakeSteam(rig, OldVdf, null), so an Other Library holding Quake is present too. The two folders have different names under rig.Dir.Path, so they cannot collide. After Start(data: false), the ready line must end in Path.Combine(root, "id1") and not in the Steam one. The log must not contain "has no Quake PAKs". Pressing "Load start" must produce a level. The fallback test already loads start from a WriteGameDir install, so that map is probably in the pak WriteGameDir writes.

In that test I deliberately do not assert whether "Found Quake's Steam install" is logged. The finder may well still report Steam when QuakeDir succeeds, and this test is about which data is used, not about what gets logged. Leaving it out keeps the test from depending on something the task does not decide. Data: false matters here for the same reason it does in the QuakeDir theory. The data folder holds no paks, so the only candidates are QuakeDir and Steam.

No helper changes. FakeSteam, Ready and the rig calls are used exactly as the file already uses them, and no other test loses a check. With these cases, a finder that reads manifests only for one list format, or stops handling quotes and id1 together, will fail a test. So will a fallback that works with only one Steam format, or a Steam install that overrides a working QuakeDir.

@@ -39,12 +39,14 @@
         }
 
         /// <summary>
-        /// One case is a quoted path to the Quake folder and the other a path ending in id1; both
-        /// must resolve to the same id1 folder.
+        /// The cases are a quoted path to the Quake folder, a path ending in id1, and a quoted path
+        /// ending in id1, so the quotes and the id1 ending are also handled together; all must
+        /// resolve to the same id1 folder.
         /// </summary>
         [Theory]
         [InlineData("\"{0}\"")]
         [InlineData("{0}/id1")]
+        [InlineData("\"{0}/id1\"")]
         public void QuakeDirPointsAtTheQuakeFolderOrItsId1AndTheModBesideId1IsFound(string value)
         {
             using var rig = Quick();
@@ -87,12 +89,21 @@
         const string OldVdf = "\"LibraryFolders\"\n{\n\t\"ContentStatsID\"\t\"-42\"\n\t\"1\"\t\"{0}\"\n}\n";
 
         /// <summary>
-        /// The second case is the nested format, where each library has a path and an apps block,
-        /// paired with a manifest whose installdir is not the default folder name.
+        /// Nested-format library list: each library has a path and an apps block. FakeSteam swaps
+        /// {0} for the library path.
+        /// </summary>
+        const string NewVdf = "\"libraryfolders\"\n{\n\t\"0\"\n\t{\n\t\t\"path\"\t\t\"{0}\"\n\t\t\"apps\"\n\t\t{\n\t\t\t\"2310\"\t\"1\"\n\t\t}\n\t}\n}\n";
+
+        /// <summary>
+        /// Each library list format is tried both without a manifest, where Quake must be in the
+        /// default common/Quake, and with a manifest whose installdir is not the default folder
+        /// name, so reading the manifest does not depend on the format.
         /// </summary>
         [Theory]
         [InlineData(OldVdf, null)]
-        [InlineData("\"libraryfolders\"\n{\n\t\"0\"\n\t{\n\t\t\"path\"\t\t\"{0}\"\n\t\t\"apps\"\n\t\t{\n\t\t\t\"2310\"\t\"1\"\n\t\t}\n\t}\n}\n", "Quake Rerelease")]
+        [InlineData(OldVdf, "Quake Rerelease")]
+        [InlineData(NewVdf, null)]
+        [InlineData(NewVdf, "Quake Rerelease")]
         public void SteamsQuakeIsFoundThroughTheLibraryFoldersOfTheSteamAboveTheGame(string vdf, string installDir)
         {
             using var rig = Quick();
@@ -102,16 +113,33 @@
             Assert.EndsWith("Quake data: " + Path.Combine(quake, "id1") + " (pak0.pak)", Ready(rig));
         }
 
-        [Fact]
-        public void AQuakeDirWithoutPaksFallsBackToSteamWithOneWarning()
+        [Theory]
+        [InlineData(OldVdf, null)]
+        [InlineData(NewVdf, "Quake Rerelease")]
+        public void AQuakeDirWithoutPaksFallsBackToSteamWithOneWarning(string vdf, string installDir)
         {
             // QuakeDir names a folder with no PAKs, so the Steam install from FakeSteam must be
-            // used instead.
+            // used instead, whichever library list format Steam is found through.
             using var rig = Quick("QuakeDir = /nowhere/quake\n");
-            var (quake, _) = FakeSteam(rig, OldVdf, null);
+            var (quake, _) = FakeSteam(rig, vdf, installDir);
             // Load is pressed twice, yet the fallback warning must appear exactly once.
             rig.Start(data: false).Press("Load start").Press("Load start");
             Assert.Single(rig.Log.Split('\n'), l => l.Contains("QuakeDir '/nowhere/quake' has no Quake PAKs; using the Steam install at " + quake + " instead."));
+            Assert.NotNull(Level("start"));
+        }
+
+        [Fact]
+        public void AQuakeDirWithPaksIsUsedEvenWhenSteamHasQuake()
+        {
+            // Both QuakeDir and a Steam install from FakeSteam hold Quake; the data folder holds
+            // none with data: false. QuakeDir must win, with no fallback warning.
+            using var rig = Quick();
+            var root = Path.Combine(rig.Dir.Path, "My Quake");
+            QuakeData.WriteGameDir(root);
+            FakeSteam(rig, OldVdf, null);
+            rig.Config(File.ReadAllText(rig.ConfigFile) + "QuakeDir = " + root + "\n").Start(data: false).Press("Load start");
+            Assert.EndsWith("Quake data: " + Path.Combine(root, "id1") + " (pak0.pak)", Ready(rig));
+            Assert.DoesNotContain("has no Quake PAKs", rig.Log);
             Assert.NotNull(Level("start"));
         }
 
